The big rock in the Scargiver and Gravesender fight leaves a boss in a broken state when a killing blow is involved. If the rock a boss drops on its own head would kill it while its partner still fights, the boss goes down at 1 health but is no longer treated as kneeling afterwards. If a boss is felled while still holding the rock, the rock effect stays behind. A boss floored by its own rock should take a knee like any other, and a felled boss should no longer hold a rock. A rock drop the boss survives should play out as today.

The rock drop in PushbackCooldowns does things in an order that cannot survive a lethal hit. It spawns the explosion, removes the rock effect, has the boss attack itself through CreatureVsCreatureAttack, and only then writes clever_plan_foiled into myBossyBossBattleState. That last write is unconditional. It assumes nothing that happens during the attack has a say in the state, and for this class that assumption is wrong.

A killing blow on a boss whose partner still fights does not kill it. It puts the boss into taking_a_knee, sets taking_a_knee_rounds to 10, moves sprite.xLoc forward by 80 and leaves health at 1. The attack helper probably reaches SetKilledFlag before it returns, as it would for a blow from the player. So the kneeling state is set in the middle of the rock drop, and the line after the attack replaces it with clever_plan_foiled straight away.

Take a boss with sprite.xLoc at 0 and little health left, holding the rock, with its partner up. Today the self-hit leaves it with xLoc 80, health 1 and a counter of 10, but in clever_plan_foiled. RecoverFromKneelingState is meant for a kneeling boss, so it probably does nothing for this one and the 80 is never taken back. A second killing blow with the partner still up kneels it again, moving xLoc to 160 and restarting the counter. The partner is affected too, since anything that asks whether this boss is kneeling gets the wrong answer.

With the state settled before the attack, the same boss enters the self-hit in clever_plan_foiled, is knocked into taking_a_knee by it, and stays there. It has xLoc 80, health 1 and a counter of 10, and the state agrees with all three. Recovery then has a kneeling boss to work on and can pair the shift back with the shift forward. A boss that survives the rock ends in clever_plan_foiled, as it does now, and the log line about his own damn head still comes after the hit.

The second problem has the same root: leaving holding_a_big_rock and getting rid of the rock are separate steps, and only PushbackCooldowns does both. If the player lands the killing blow while the boss holds the rock, SetKilledFlag moves on to kneeling or the death sequence without touching rock_emitter. Once the boss kneels, the rock branch no longer applies to it, so that removal never runs and the effect stays over a wounded boss. I want one small private method that removes the effect and leaves the holding state together, used from both places.

I considered keeping the write after the attack and making it conditional on the boss still being in holding_a_big_rock. That repairs the overwritten kneel, but it means the boss still counts as holding the rock while the rock is hitting it. Once SetKilledFlag also releases a held rock, a lethal self-hit would then ask the same emitter to leave the game twice. Letting go first avoids that, and it matches what the scene shows: the rock is out of his hands by the time it lands.

In SetKilledFlag the release belongs just before the check for a missing partner. One call there covers all the outcomes below it, whether the boss dies alone, dies along with a kneeling partner, or takes a knee. On the kneeling path the clever_plan_foiled value is replaced by taking_a_knee shortly afterwards. On the death paths it remains, so a later cooldown push cannot make a dying boss drop a rock on itself.

The release has to do nothing unless the state is holding_a_big_rock. The rock_emitter variable is not cleared when the effect is removed, so it may still refer to an old emitter after an earlier drop. Without the check, a boss that dropped its rock several turns ago and is then felled would try to remove that stale effect. A missing variable keeps giving null through the cast and is skipped, as it is today.

One thing still has to be checked outside this class: whether the attack code or the glory bonus looks at myBossyBossBattleState, because the self-hit now runs with clever_plan_foiled instead of holding_a_big_rock. I expect neither does, since the state reads as a script for this one fight. The comments that explain the old ordering need to change with it, and the kneeling branch should say that a boss can arrive there from its own rock.

Tests should pin four cases. A lethal self-hit with the partner up must end in taking_a_knee with health 1, a counter of 10 and a single shift of 80. A self-hit the boss survives must end in clever_plan_foiled. A killing blow on a boss holding the rock must remove the emitter whether or not the partner is there. A killing blow after an earlier drop must leave the old emitter alone.

@@ -3,7 +3,8 @@
  * filled on first activation. Once both are registered, the opening dialog and boss music start. A
  * killing blow on one boss while its partner still fights puts it in the taking_a_knee state at 1
  * health with a ten-round counter; a blow when the partner is already kneeling or gone starts the
- * boss-killed sequence. PushbackCooldowns makes a boss holding a big rock drop it on itself, and
+ * boss-killed sequence. PushbackCooldowns makes a boss holding a big rock drop it on itself, which
+ * can be a killing blow like any other. A killing blow from elsewhere takes a held rock away.
  * RecoverFromKneelingState stands a kneeling boss back up with a heal.
  */
 using System;
@@ -89,10 +90,9 @@
                 dmEmitter emit = game.SpawnEmitterFromArchetype("emitter_monster_explode_on_death");
                 emit.SetExactLocation(Location);
 
-                // A missing or non-object var gives null, so there may be no rock effect to
-                // remove.
-                dmEmitter rock = GetScriptVar_Object("rock_emitter") as dmEmitter;
-                if (rock != null) { rock.RemoveMeFromGame(game); }
+                // The rock has to be out of his hands before it lands. The hit below can be a
+                // killing blow, and SetKilledFlag then picks the next state.
+                LetGoOfBigRock(game);
 
                 {
 
@@ -105,14 +105,34 @@
                     record.defenderActor = this;
                     dmUtilities.CreatureVsCreatureAttack(this, this, record, false, null, null, DamageTypes.DMG_RANGED, dmg);
                 }
-                // Leaving holding_a_big_rock means the drop happens once until that state is set
-                // again.
-                myBossyBossBattleState = dmSpecialPower.EScargiverGravesenderStates.clever_plan_foiled;
+                // Don't touch myBossyBossBattleState from here on: if the rock floored this boss,
+                // he is in taking_a_knee now and has to stay there until he recovers.
                 game.AddStringToLog("^3" + Name + "^7 drops the giant rock he was holding ^3right on his own damn head!^7");
             }
 
         }
 
+
+        /// <summary>
+        /// Removes the rock effect and leaves the holding_a_big_rock state in one go, so that no
+        /// boss keeps one without the other. Does nothing for a boss that holds no rock.
+        /// </summary>
+        private void LetGoOfBigRock(dmGame game)
+        {
+            // The script var is not cleared after a drop, so in any other state it may still refer
+            // to an effect that was removed earlier.
+            if (myBossyBossBattleState != dmSpecialPower.EScargiverGravesenderStates.holding_a_big_rock)
+            {
+                return;
+            }
+
+            // A missing or non-object var gives null, so there may be no rock effect to remove.
+            dmEmitter rock = GetScriptVar_Object("rock_emitter") as dmEmitter;
+            if (rock != null) { rock.RemoveMeFromGame(game); }
+
+            // Leaving holding_a_big_rock means the drop happens once until that state is set again.
+            myBossyBossBattleState = dmSpecialPower.EScargiverGravesenderStates.clever_plan_foiled;
+        }
 
         public override void Died(dmActor killer)
         {
@@ -147,6 +167,10 @@
                 return;
             }
             
+            // Whatever happens next, dying or kneeling, this boss can't keep a rock over his head.
+            // When his own rock is what hit him, he has already let go and this does nothing.
+            LetGoOfBigRock(game);
+
             if (other == null) // No one to wait for - just die. 
             {
                 // Credit goes to game.dungeonMans whatever killer was passed, and the monster turn
@@ -179,7 +203,8 @@
                 SetScriptVar_Int("taking_a_knee_rounds", 10, dmScriptVar.EVarFlags_Action.action_decrement);
 
                 // Shifts the sprite frame by 80 to show kneeling; RecoverFromKneelingState shifts
-                // it back by 80, so the two must stay paired.
+                // it back by 80, so the two must stay paired. A boss can also get here from the
+                // rock he drops on himself in PushbackCooldowns.
                 sprite.xLoc += 80;
                 health = 1;
 
